Editing a flight search rule clears its stored routes, and for hand-made rules its provider and client links, before the replacements have been worked out. A provider or client id that cannot be converted is therefore noticed only after those deletes have been saved, and only the transaction protects the rule. An id sent twice is also stored as two identical links. All replacement values should be worked out before anything is deleted, with the same failures as today, and a repeated provider or client id should give one link. System-added rules must keep their links untouched.

The update inside the transaction runs in an awkward order. It clears the old routes with a Delete on FlightSearchRuleId, saves that, and only then starts to read the new values out of request.viewModel. IsActive goes through ToBoolean, the routes go through ToProcessedViewModel and the priority calculator, and the provider and client ids go through Convert.ToInt32. Each of those steps can probably throw on bad input, and each runs when the old routes are already gone as far as the transaction is concerned.

I do not think stored data is lost today, because an exception that leaves the delegate should make the transaction handler roll back. That is an inference about ExecuteAsync, not something this code states. Even so, the handler does destructive work for a request that it could have refused from the input alone, and its correctness rests on rollback when plain ordering would do.

The second weakness sits in the same lines. ProviderIds and ClientIds are projected one to one into link rows. Nothing looks at repeats, so the same provider sent twice becomes two rows that say the same thing. A link either exists or does not, and a second copy carries no meaning. It can only surprise whatever later joins or counts those rows.

Take a hand-made rule and ProviderIds holding 4, 4 and 7. Under the present lines the Select yields three FlightSearchRuleProvidersModel rows, with ProviderId 4, 4 and 7, and all three are handed to the rule. Under the new lines the ids are converted, reduced to 4 and 7, and turned into two rows. ClientIds follows the same path and gets the same result.

Now suppose the ids arrive as text and ProviderIds holds "4" and "abc". Today the old routes are deleted and saved, the title and status are set on the loaded rule, and then Convert.ToInt32 throws a FormatException on "abc". With the new order the same FormatException comes from the same conversion, but it comes before the first delete. The caller sees the same failure; the difference is how much work has to be undone.

The natural fix is to split working out from applying. Right after the check that refuses a manual edit of a system-added rule, I compute the status, the routes and, where they apply, the two link lists, and hold them in locals. The deletes then run as they do now, and the assignments further down only hand over finished values. Each builder ends in ToList, which matters here: a lazy Select would postpone the conversion to the moment the list is read, and the failure would slide back behind the deletes.

I consider assigning the new lists to data straight away, before the deletes, which would need no locals. I reject that because the repositories probably share one context. The first SaveChangesAsync after a delete could then persist the new child rows early, and the route delete that follows, which filters on the rule id alone, could take out rows that have just been written. Keeping the results off the loaded rule until the deletes are done avoids the question entirely.

Another option is to move the work in front of the transaction, beside the route checks. That looks tidier, but it changes results. For a system-added rule the present code never touches the provider and client ids, so a non-manual update with an unusable id still succeeds. Whether the rule is system-added is known only once it has been loaded. Converting earlier would make that request fail, and an unknown rule id combined with a bad provider id would report a different error. Building after the load keeps both cases as they are.

For the same reason the link builders are called only when data.IsAddedBySystem is false. The two locals start as null and stay null for a system-added rule, and the later assignment sits behind the same condition, so that null never reaches such a rule. Its links are neither cleared nor replaced, while its routes, title and status are still updated.

A comparison of old links with new ones, deleting and adding only the differences, would be the more ambitious rewrite. It needs the current links to be read, and it has to cope with rules that already hold the same link twice. Full replacement handles that history for free: since every old link of a hand-made rule is cleared, the next edit of a rule with doubled links leaves single ones. I stay with replacement.

Where the repeats are removed also deserves care. I apply Distinct to the converted integers, not to the raw items. If the ids are text, "7" and "07" are different strings but the same provider, and removing repeats before conversion would let both through. After conversion they compare equal and one link remains. The other direction, refusing a request with repeats, would turn input that is probably accepted today into an error, and a repeated link is harmless enough to fold.

Null and empty lists keep their present meaning. A null ProviderIds or ClientIds gives a null list, which is assigned through the null-forgiving operator as now, and an empty one gives an empty list. In either case the old links have been cleared and none take their place. It is debatable whether null should mean leave the links alone, but that is a separate decision about the request, and I do not want to settle it as a side effect here.

The route rows themselves do not change. Inx, the city and country ids and the PriorityLevel computed from the two location ids are filled exactly as before, only earlier. I put the three projections into small private static methods that take the command, so the transaction body reads as load, work out, clear, assign, save. The comments that describe the projections move with them, the remark that routes are rebuilt below becomes a remark that they are replaced, and the summary at the top has to state the new order and the single link per id.

A test should pin the order first: for a hand-made rule with an id that does not convert, the exception surfaces and no Delete is called on any of the three child repositories. A second should send 4, 4, 7 as providers and as clients and expect two rows of each. A third should run a non-manual update of a system-added rule with an unusable provider id and expect success with the links untouched. A fourth should pass null ids for a hand-made rule and check that its links are still cleared, since that behaviour is the easiest to disturb by accident.

@@ -2,9 +2,10 @@
  * Edits an existing flight search rule. The request must carry at least one origin-destination
  * route, with no repeated route, before any database work starts. Inside a read-committed
  * transaction the handler loads the rule and refuses a manual edit of a system-added rule. It
- * deletes the old routes and rebuilds them from the DTO with a computed priority level. Provider
- * and client links are replaced only for rules not added by the system. Finally it stamps the
- * modification user and time, then updates and saves the rule.
+ * then works out every replacement row from the DTO, the routes with a computed priority level,
+ * and only after that deletes the old rows. Provider and client links are replaced only for rules
+ * not added by the system, and a repeated id gives one link. Finally it stamps the modification
+ * user and time, then updates and saves the rule.
  */
 using System.Data;
 using Application.Contracts.Persistence.Shared;
@@ -73,6 +74,20 @@
                 throw new BusinessLogicErrorException(SharedResources.SystemEntryNotEditable);
             }
             
+            // Every replacement value is worked out here, before the first delete, so a value that
+            // cannot be converted stops the update while the stored rows are still in place. The
+            // results stay in locals until the deletes below have been saved.
+            var isActive = request.viewModel.IsActive.ToBoolean();
+            var originDestinations = BuildOriginDestinations(request);
+            List<FlightSearchRuleProvidersModel>? providerLinks = null;
+            List<FlightSearchRuleClientsModel>? clientLinks = null;
+            // A system-added rule keeps its links, so the ids sent for it are never converted.
+            if (data.IsAddedBySystem == false)
+            {
+                providerLinks = BuildProviderLinks(request);
+                clientLinks = BuildClientLinks(request);
+            }
+
             // Old provider and client links are cleared only for rules made by hand, and both
             // lists are reassigned below only for those rules.
             if (data.IsAddedBySystem == false)
@@ -86,39 +101,21 @@
         
 
             // Routes are cleared for every rule, system-added or not, because they are always
-            // rebuilt below.
+            // replaced below.
             _flightSearchRuleOriginDestinationsRepository.Delete(c => c.FlightSearchRuleId == data.Id);
             await _flightSearchRuleOriginDestinationsRepository.SaveChangesAsync();
         
-            data.IsActive = request.viewModel.IsActive.ToBoolean();
+            data.IsActive = isActive;
             data.Title = request.viewModel.Title;
             data.FlightRuleInclusionTypeId = request.viewModel.FlightRuleInclusionTypeId;
-            // Each processed route becomes a new child row holding its Inx and its city and
-            // country ids. Its PriorityLevel is computed from the origin and destination location
-            // ids.
-            data.FlightSearchRuleOriginDestinations = request.viewModel.FlightSearchRuleOriginDestinations?
-                .ToProcessedViewModel().Select(c=> new FlightSearchRuleOriginDestinationsModel()
-                {
-                    Inx = c.Inx,
-                    OriginCityId = c.OriginCityId,
-                    DestinationCityId = c.DestinationCityId,
-                    OriginCountryId = c.OriginCountryId,
-                    DestinationCountryId = c.DestinationCountryId,
-                    PriorityLevel = OriginDestinationsPriorityLevelCalculator.Calculate(c.OriginLocationId,c.DestinationLocationId)
-                }).ToList()!;
+            data.FlightSearchRuleOriginDestinations = originDestinations;
             if (data.IsAddedBySystem == false)
             {
                 // A null ProviderIds or ClientIds leaves the matching list null, which the
-                // null-forgiving operator allows. Each id is passed through Convert.ToInt32.
-                data.FlightSearchRuleProviders= request.viewModel.ProviderIds?.Select(item => new FlightSearchRuleProvidersModel()
-                {
-                    ProviderId = Convert.ToInt32(item)
-                }).ToList()!;
+                // null-forgiving operator allows.
+                data.FlightSearchRuleProviders = providerLinks!;
             
-                data.FlightSearchRuleClients= request.viewModel.ClientIds?.Select(item => new FlightSearchRuleClientsModel()
-                {
-                    ClientId = Convert.ToInt32(item),
-                }).ToList()!;
+                data.FlightSearchRuleClients = clientLinks!;
             }
 
             // The audit fields take the caller's id, which may be null, and the current UTC time.
@@ -136,4 +133,45 @@
             Message = SharedResources.InformationWasSuccessfullyEdited
         };
     }
+
+    // Each processed route becomes a new child row holding its Inx and its city and country ids.
+    // Its PriorityLevel is computed from the origin and destination location ids.
+    private static List<FlightSearchRuleOriginDestinationsModel> BuildOriginDestinations(UpdateFlightSearchRulesCommand request)
+    {
+        return request.viewModel.FlightSearchRuleOriginDestinations?
+            .ToProcessedViewModel().Select(c => new FlightSearchRuleOriginDestinationsModel()
+            {
+                Inx = c.Inx,
+                OriginCityId = c.OriginCityId,
+                DestinationCityId = c.DestinationCityId,
+                OriginCountryId = c.OriginCountryId,
+                DestinationCountryId = c.DestinationCountryId,
+                PriorityLevel = OriginDestinationsPriorityLevelCalculator.Calculate(c.OriginLocationId,c.DestinationLocationId)
+            }).ToList()!;
+    }
+
+    // Each id is passed through Convert.ToInt32, and ids that are equal after the conversion give
+    // one link. A null ProviderIds gives null.
+    private static List<FlightSearchRuleProvidersModel>? BuildProviderLinks(UpdateFlightSearchRulesCommand request)
+    {
+        return request.viewModel.ProviderIds?
+            .Select(item => Convert.ToInt32(item))
+            .Distinct()
+            .Select(id => new FlightSearchRuleProvidersModel()
+            {
+                ProviderId = id
+            }).ToList();
+    }
+
+    // Client ids follow the same rules as the provider ids above.
+    private static List<FlightSearchRuleClientsModel>? BuildClientLinks(UpdateFlightSearchRulesCommand request)
+    {
+        return request.viewModel.ClientIds?
+            .Select(item => Convert.ToInt32(item))
+            .Distinct()
+            .Select(id => new FlightSearchRuleClientsModel()
+            {
+                ClientId = id
+            }).ToList();
+    }
 }
